Mouse hook event data is unreliable for the extra buttons and silent about the wheel. An extra button is guessed from whichever keys are down at that moment, so a release can come through with no button or the wrong one, and with both held, XButton2 always wins. A wheel turn arrives with nothing to say how far or which way it went.

The event data should name the extra button that the message is really about, for presses, releases and double clicks. It should also offer the signed vertical wheel movement as WheelDelta, zero for every other message. Everything else should stay as it is.

The constructor gets a message identifier in wParam and a pointer to the hook's struct in lParam. For the extra buttons, the three messages WM_XBUTTONDOWN, WM_XBUTTONUP and WM_XBUTTONDBLCLK and their three non-client counterparts end in one branch, and that branch never looks at the hook data. It asks Win32.IsKeyDown about VK_XBUTTON1 and then VK_XBUTTON2, and the last one found down becomes m_Button. The comment there admits the weakness: both down means XButton2, neither down means None.

That question is the wrong one. The event is about one button changing, while the key state is about which buttons are held. For a press the two often agree. For a release they naturally disagree, because the button being reported is the one that is no longer held. I can't tell from here exactly when IsKeyDown sees the change, but by its name it probably reports the state at the time of the call, so a lone release most likely ends as None.

The wheel has a related gap. The default branch says that wheel messages leave the button as None and the flag false, and nothing is recorded about their movement. A handler can receive the event and still have no way to learn the distance or the direction. Key state can't help here at all, since a wheel has no held state to ask about.

Both answers already arrive with the callback. For an ordinary mouse hook, Windows passes a struct that begins with the fields of MOUSEHOOKSTRUCT and carries one more 32-bit value at the end. The high word of that value is 1 or 2 for the extra buttons, and the signed movement for a vertical wheel message. Reading that one value solves both problems, which is why I treat them as a single piece of work.

I could instead keep the key state and invert it for releases, taking the button that is up. That fails as soon as neither button is held, which is the usual situation after a release, because both are then up. Remembering earlier presses would need state across events that a short-lived argument object has no place for. The hook's own data needs neither trick.

For the layout I declare a private sequential struct inside the class, with the pointer-sized fields as IntPtr. The trailing value then falls at offset 20 in a 32-bit process and 32 in a 64-bit one without any arithmetic of mine. Adding the size of Win32.MOUSEHOOKSTRUCT to lParam would be shorter, but it relies on how that type declares its last field, which I would have to check. Extending the shared type is worse still, since other code may be using it. The existing copy into Win32.MOUSEHOOKSTRUCT therefore stays as it is.

The longer read happens only for the extra-button messages and the vertical wheel message. Left, right and middle clicks and plain moves never touch the bytes beyond the basic struct, so they carry no new risk. It still has to be checked that the installed hook is the ordinary mouse hook and not the low-level one, though the existing cast to MOUSEHOOKSTRUCT already depends on that.

Take a release of XButton2 while XButton1 stays held, with mouse data 0x00020000. If the key state already shows the release, the present lines find only VK_XBUTTON1 down and set m_Button to XButton1, which is the wrong button. Under the new lines the high word is 2, so m_Button becomes XButton2 whatever else is held. If XButton1 is pressed while XButton2 is held, the data is 0x00010000; today XButton2 wins, and afterwards the result is XButton1.

Now take one wheel notch towards the user, where the mouse data is 0xFF880000. Today the message falls into the default branch and the movement is lost. With the value held as a signed int, shifting right by 16 gives -120, and WheelDelta returns that. A notch away from the user, 0x00780000, gives 120. The sign matters, so I cast the high word to short and do not treat it as unsigned. Finer wheels can send smaller steps, and I pass those through without rounding to notches.

I keep the key state as a fallback for when the high word is neither 1 nor 2. That could happen with a message that some program has synthesised without filling in the data, and in that case the event gives the same answer as today: XButton2 if it is down, else XButton1 if that is down, else None. Testing XButton2 first and returning at once has the same effect as the present order, where the later assignment overwrites the earlier one.

WheelDelta is a read-only property set to zero before the switch, so every message other than the vertical wheel reports zero. A wheel event still leaves the button as None and does not mark itself as non-client, just as the default branch leaves it now. I leave the horizontal wheel in that default branch: giving it the same number would let a handler mistake sideways movement for vertical. The comment on the default branch and the one at the top of the file both need to follow the new behaviour.

A test can allocate unmanaged memory, lay out the longer struct and construct the event from it. It should pin down that data words of 1 and 2 name the right button for all six extra-button messages without any real button being held, that 0xFF880000 yields -120 and 0x00780000 yields 120, and that a left click or a move reports zero even when the trailing value is filled with noise. The fallback depends on live keys, so at most it can be checked that an empty data word with nothing held gives None.

@@ -3,6 +3,8 @@
  * identifier, and lParam points to a MOUSEHOOKSTRUCT that is copied out with
  * Marshal.PtrToStructure. The message decides the button and whether it hit the non-client area.
  * The struct supplies the screen point, the control under the mouse and the hit-test code.
+ * Windows appends one more value, the mouse data, to that struct. It is read only for the extra
+ * buttons, where it names the button, and for the vertical wheel, where it holds the movement.
  */
 namespace Lanravan.UI.Controls
 {
@@ -12,17 +14,45 @@
 
 	public class MouseHookEventArgs : EventArgs
 	{
+		// WM_MOUSEWHEEL, sent when the vertical wheel turns.
+		private const int WheelMessage = 0x020A;
+
+		// High word of the mouse data in the extra-button messages.
+		private const int XButton1Data = 1;
+		private const int XButton2Data = 2;
+
+		// The whole struct that Windows passes to a mouse hook: the fields of MOUSEHOOKSTRUCT
+		// followed by the mouse data.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ExtendedHookData
+		{
+			public int X;
+			public int Y;
+			public IntPtr Window;
+			public uint HitTestCode;
+			public IntPtr ExtraInfo;
+			public int MouseData;
+		}
+
 		public MouseButtons m_Button;
 		public int m_X;
 		public int m_Y;
 		public Control m_hControl;
 		public Win32.HitTestCode m_HitTestCode;
 		private bool m_bIsNonClientArea;
+		private int m_WheelDelta;
 
 		public bool IsNonClientArea
 		{
 			get { return m_bIsNonClientArea; }
 			set { m_bIsNonClientArea = value; }
+		}
+
+		// Signed movement of the vertical wheel: positive away from the user, negative towards the
+		// user, usually in steps of 120. Zero for every other message.
+		public int WheelDelta
+		{
+			get { return m_WheelDelta; }
 		}
 
 		public MouseHookEventArgs(IntPtr wParam, IntPtr lParam)
@@ -33,6 +63,7 @@
 				lParam, typeof(Win32.MOUSEHOOKSTRUCT));
 			m_Button = MouseButtons.None;
 			m_bIsNonClientArea = false;
+			m_WheelDelta = 0;
 			// Each non-client group sets the flag and then jumps into its client-area case, so
 			// both share one button assignment.
 			switch ((int) wParam)
@@ -78,17 +109,18 @@
 				case (int) Win32.Message.WM_XBUTTONDOWN:
 				case (int) Win32.Message.WM_XBUTTONUP:
 				case (int) Win32.Message.WM_XBUTTONDBLCLK:
-					// The message does not say which extra button it is, so the live key state
-					// decides. If both are down, XButton2 wins because it is checked last, and if
-					// neither is, Button stays None.
-					if (Win32.IsKeyDown(VirtualKey.VK_XBUTTON1))
-						m_Button = MouseButtons.XButton1;
-					if (Win32.IsKeyDown(VirtualKey.VK_XBUTTON2))
-						m_Button = MouseButtons.XButton2;
+					// The message identifier does not say which extra button it is, but the mouse
+					// data does, for releases as well as presses.
+					m_Button = GetXButton(lParam);
 					break;
 
-				// Moves, wheel messages and anything else leave Button as None and the non-client
-				// flag false.
+				// A wheel turn has no button, so only the movement is recorded.
+				case WheelMessage:
+					m_WheelDelta = GetMouseDataHighWord(lParam);
+					break;
+
+				// Moves, the horizontal wheel and anything else leave Button as None, the
+				// non-client flag false and the wheel movement zero.
 				default:
 					break;
 			}
@@ -100,5 +132,34 @@
 			m_hControl = Control.FromChildHandle(MouseHookStruct.hwnd);
 			m_HitTestCode = (Win32.HitTestCode) MouseHookStruct.wHitTestCode;
 		}
+
+		// Call this only for messages that carry mouse data.
+		private static int GetMouseDataHighWord(IntPtr lParam)
+		{
+			ExtendedHookData HookData = (ExtendedHookData) Marshal.PtrToStructure(
+				lParam, typeof(ExtendedHookData));
+
+			// The word is signed, because the wheel turns both ways.
+			return (short) (HookData.MouseData >> 16);
+		}
+
+		private static MouseButtons GetXButton(IntPtr lParam)
+		{
+			switch (GetMouseDataHighWord(lParam))
+			{
+				case XButton1Data:
+					return MouseButtons.XButton1;
+				case XButton2Data:
+					return MouseButtons.XButton2;
+			}
+
+			// The data names no known button, so the live key state decides. If both are down,
+			// XButton2 wins.
+			if (Win32.IsKeyDown(VirtualKey.VK_XBUTTON2))
+				return MouseButtons.XButton2;
+			if (Win32.IsKeyDown(VirtualKey.VK_XBUTTON1))
+				return MouseButtons.XButton1;
+			return MouseButtons.None;
+		}
 	}
 }
